The wrapper for a rollout floater passes raw native pointers into native calls, but nothing keeps the managed objects behind those pointers alive while a call runs. The values returned by the property and heap operations have the same gap. When a result is the very object that went in, the returned value does not own it and does not hold on to the wrapper that may. Under garbage collection this can leave stale pointers and intermittent crashes. Those calls, and any such result, should stay valid without callers keeping extra references. Results and null handling must otherwise stay as they are.

Every operation here follows one pattern. It takes the address from this.@unmanaged(), converts any managed arguments with Value.__ConvertToUnmanaged, and hands the raw pointers to a Module1 helper. After that the present lines look only at xPtr. Once the addresses have been read, neither the floater wrapper nor prop, val or prop_name_as_parsed is mentioned again, so the runtime may treat them as unreachable while the native code is still working on what they point to.

That matters because wrappers carry an ownership flag. The results are built with new Value(xPtr, false), and the RolloutFloater constructor also takes an owning argument. An owning wrapper probably releases its native object when it is finalized, which still has to be confirmed in the base class. If it does, a collection at the wrong moment can free an argument or the floater during the call, and the symptom would depend on timing.

The second half of the problem is the return value. The result is always built with owning false, which is right because the wrapper must not free something it did not create. But nothing records where the pointer came from. A setter can plausibly return the value it was given, and a heap operation can return the floater itself. In both cases the caller holds a non-owning Value, while the wrapper that may own the memory can be collected.

Take a val wrapper that owns address 0x5000, and suppose _SetProperty gets 0x5000 back. Under the present lines the caller receives a fresh Value on 0x5000 with no link to val. If the caller drops val and a collection runs, the returned Value may point at released memory. Under the new lines the returned Value is linked to val, so val cannot be finalized while the returned Value is reachable. If the helper returns 0x6000 instead, and no participant has that address, no link is made and the result is the same kind of non-owning wrapper as today.

I put this in one private method, WrapResult, because all the property and heap operations end in the same expression. The native call happens first and WrapResult receives the managed arguments afterwards, so they must stay reachable across the call. It finishes with GC.KeepAlive on the argument array and on this, so the guarantee does not rest on whether the method is inlined. No try/finally is needed: on the normal path the references are still needed after the native call, and if the call throws, the native work is already over.

For the link I use a ConditionalWeakTable. System.Runtime.CompilerServices is already imported, the table compares keys by reference, and it keeps a value alive only as long as its key is. Returning the existing wrapper when addresses match would be shorter, but the present comment promises that every call builds a fresh wrapper, and it would also change the concrete object callers receive. Building the result with owning true would be worse, since two wrappers could then each believe they should free the same object.

Repeated calls need some care. If code feeds each result back in as the next val, a naive link would form a chain, with every result holding the one before it. WrapResult therefore looks up the source first and links to its recorded source when there is one. In the 0x5000 example, passing the first result back in and getting 0x5000 again links the second result to the original val, not to the first result, so the first can be collected.

Null behaviour stays put. A null argument still goes to the native side as a null pointer, and WrapResult skips null entries when it compares addresses. A null xPtr still yields null and records nothing. The heap getters pass no arguments, so only the floater's own address is compared. If the floater and an argument both stand for the returned address, the floater is chosen, because the code has no way to ask either wrapper which one owns it.

DerivesFromAnimatable and MakeCollectable produce no Value, so a KeepAlive on this after the native call is enough; the first needs a local so the answer can be returned afterwards. The cost is that a source wrapper now lives as long as a result that shares its address, which is the point. An explicit release by the caller is not prevented. There is also a two-argument _SetProperty in another part of the class, and whether it passes through the three-argument one still has to be checked.

A test should pin down the link. With a setter that returns its val pointer, it should hold only the result and a weak reference to val, force a collection, and see val survive; once the result is dropped too, val should become collectable. It should also feed results back in and confirm that intermediate ones are not retained, that a result at a different address retains nothing, and that a null native result still gives null.

@@ -4,7 +4,9 @@
  * turns any IRolloutFloater back into that pointer through its Implementation object. Property get
  * and set calls and the heap operations convert managed Value arguments to native pointers and
  * call a native helper on the floater's pointer. Each wraps any non-null result in a new Value
- * built with owning false and returns null otherwise.
+ * built with owning false and returns null otherwise. The managed objects behind the pointers stay
+ * alive during each native call, and a result that shares its address with the floater or with an
+ * argument keeps that wrapper alive as well.
  */
 using Autodesk.Max;
 using Autodesk.Max.IGame;
@@ -16,6 +18,37 @@
 {
   public partial class RolloutFloater : IRollupCallback, IUnmanagedContainerRolloutFloater, IUnmanagedContainerValue, IUnmanagedContainerCollectable, Autodesk.Max.IRolloutFloater
   {
+    // Links a returned Value to the wrapper that already stood for the same native address. The
+    // returned Value does not own that address, so the other wrapper must live at least as long.
+    private static readonly ConditionalWeakTable<object, object> resultSources = new ConditionalWeakTable<object, object>();
+
+    // Call this after the native call and pass every managed argument whose pointer went into it.
+    private unsafe Value WrapResult(global::Value* xPtr, params Autodesk.Max.IValue[] args)
+    {
+      Value result = null;
+      if (xPtr != (global::Value*) null)
+      {
+        result = new Value(xPtr, false);
+        object source = xPtr == (global::Value*) this.@unmanaged() ? this : null;
+        foreach (Autodesk.Max.IValue arg in args)
+        {
+          if (source == null && arg != null && xPtr == Value.__ConvertToUnmanaged(arg))
+            source = arg;
+        }
+        if (source != null)
+        {
+          // A source that is itself an earlier result is replaced by its own source, so feeding
+          // results back in does not build an ever longer chain.
+          object root;
+          resultSources.Add(result, resultSources.TryGetValue(source, out root) ? root : source);
+        }
+      }
+      // Without these the wrappers could be finalized while the native call is still running.
+      global::System.GC.KeepAlive(args);
+      global::System.GC.KeepAlive(this);
+      return result;
+    }
+
     public static unsafe global::RolloutFloater* __ConvertToUnmanaged(Autodesk.Max.IRolloutFloater managed)
     {
       if (managed == null)
@@ -42,14 +75,14 @@
       // A null managed argument is passed as a null native pointer instead of throwing, so the
       // native helper decides how to handle it.
       global::Value* xPtr = global::Module1.bgyk((global::Value*) this.@unmanaged(), prop != null ? Value.__ConvertToUnmanaged(prop) : (global::Value*) null, prop_name_as_parsed != null ? Value.__ConvertToUnmanaged(prop_name_as_parsed) : (global::Value*) null);
-      return xPtr != (global::Value*) null ? new Value(xPtr, false) : null;
+      return this.WrapResult(xPtr, prop, prop_name_as_parsed);
     }
 
     public virtual unsafe Autodesk.Max.IValue _GetProperty(Autodesk.Max.IValue prop)
     {
       // Works like the three-argument overload, but no parsed property name is passed.
       global::Value* xPtr = global::Module1.bgyk((global::Value*) this.@unmanaged(), prop != null ? Value.__ConvertToUnmanaged(prop) : (global::Value*) null);
-      return xPtr != (global::Value*) null ? new Value(xPtr, false) : null;
+      return this.WrapResult(xPtr, new Autodesk.Max.IValue[] { prop });
     }
 
     public virtual unsafe Autodesk.Max.IValue _SetProperty(Autodesk.Max.IValue prop, Autodesk.Max.IValue val, Autodesk.Max.IValue prop_name_as_parsed)
@@ -59,7 +92,7 @@
       global::Value* xPtr = global::Module1.bjqm((global::Value*) this.@unmanaged(), prop != null ? Value.__ConvertToUnmanaged(prop) : (global::Value*) null, val != null ? Value.__ConvertToUnmanaged(val) : (global::Value*) null, prop_name_as_parsed != null ? Value.__ConvertToUnmanaged(prop_name_as_parsed) : (global::Value*) null);
       // A null native result becomes null. Otherwise every call builds a fresh wrapper, so two
       // calls never return the same managed object.
-      return xPtr != (global::Value*) null ? new Value(xPtr, false) : null;
+      return this.WrapResult(xPtr, prop, val, prop_name_as_parsed);
     }
 
     public virtual unsafe Autodesk.Max.IValue MakeHeapPermanent
@@ -69,7 +102,7 @@
         // Reading this property runs a native operation on the floater each time, so it is not a
         // cached lookup.
         global::Value* xPtr = global::Module1.bgyj((global::Value*) this.@unmanaged());
-        return xPtr != (global::Value*) null ? new Value(xPtr, false) : null;
+        return this.WrapResult(xPtr);
       }
     }
 
@@ -78,7 +111,7 @@
       get
       {
         global::Value* xPtr = global::Module1.bgyi((global::Value*) this.@unmanaged());
-        return xPtr != (global::Value*) null ? new Value(xPtr, false) : null;
+        return this.WrapResult(xPtr);
       }
     }
 
@@ -87,7 +120,7 @@
       get
       {
         global::Value* xPtr = global::Module1.bimw((global::Value*) this.@unmanaged());
-        return xPtr != (global::Value*) null ? new Value(xPtr, false) : null;
+        return this.WrapResult(xPtr);
       }
     }
 
@@ -102,7 +135,10 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return global::Module1.bixm((global::Collectable*) this.@unmanaged());
+        bool result = global::Module1.bixm((global::Collectable*) this.@unmanaged());
+        // Keeps this wrapper from being finalized before the native call has returned.
+        global::System.GC.KeepAlive(this);
+        return result;
       }
     }
 
@@ -111,6 +147,7 @@
       // Acts on the floater through its Collectable view and returns nothing, so callers receive
       // no result from the native call.
       global::Module1.bixl((global::Collectable*) this.@unmanaged());
+      global::System.GC.KeepAlive(this);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
